HTTP clients built here never ask the backend for compressed responses, so large payloads travel at full size. Clients should accept gzip and deflate responses and hand callers the decompressed body, wherever the platform supports it. Subclasses should be able to change this choice.

CreateClient builds a plain HttpClientHandler and passes it straight to the HttpClient without configuring anything on it. The handler's AutomaticDecompression normally defaults to None, so no Accept-Encoding header is sent on the client's behalf and a compressed body would reach the caller still compressed. The need is simply that nobody opts in, and the handler has to be told before the client sends its first request, which makes this method the natural spot.

I could add an Accept-Encoding header to the client's default headers instead, but that only does half the job: the server would compress and every caller would then have to unpack the bytes. Setting the handler property covers both the request header and the decoding. I put it in its own protected virtual step, SetDecompression, because CreateClient is already overridable but replacing it means rebuilding the client as well. A subclass that wants no compression, or other methods, can override just that step. DecompressionMethods lives in System.Net, so that namespace has to be imported.

Some platform handlers do not support decompression and throw when the property is assigned, so I check SupportsAutomaticDecompression first; there the client behaves as it does now. Take a gzip response whose content is {"id":1}: under the present lines a caller reading the body gets raw bytes starting 0x1F 0x8B, while under the new lines it gets {"id":1}. A response sent uncompressed reads the same either way.

One difference callers may notice is that the handler typically drops Content-Encoding and Content-Length from a response it has unpacked, so code that shows download progress from the length, or unpacks gzip by hand, still has to be checked. The factory is registered as a singleton for IHttpClientFactory, so the behaviour reaches every client obtained through it. A test can subclass the factory, capture the handler in the new step after calling the base, and assert that it holds GZip and Deflate when supported.

@@ -13,6 +13,7 @@
 using IXREMEX.Settings.Application;
 using ApplicationSettings = IXREMEX.Settings.Application.ApplicationSettings;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -74,9 +75,24 @@
             }
         }
 
+        protected virtual void SetDecompression(HttpClientHandler handler)
+        {
+            // Some platform handlers cannot decompress and throw when the property is set. Their
+            // clients keep asking for uncompressed responses.
+            if (handler.SupportsAutomaticDecompression)
+            {
+                // The handler sends the matching Accept-Encoding header and unpacks the body, so
+                // callers always read plain content.
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+        }
+
         protected virtual HttpClient CreateClient()
         {
             var httpClientHandler = new HttpClientHandler();
+
+            // Must happen before the first request; the handler rejects changes after that.
+            SetDecompression(httpClientHandler);
 
             // The client owns this handler, so disposing the client also disposes the handler.
             return new HttpClient(httpClientHandler);
